Wrapping a record in MaterialInvPty, MaterialPlan or MaterialStock does not guarantee that the view's properties are registered on its type descriptor; that may wait until one is read. Registration should be complete once the first wrapper exists, so lookups on the descriptor don't depend on earlier reads.

MaterialInvPty, MaterialPlan and MaterialStock register their properties through static readonly field initialisers, and none of the three has a static constructor. In C#, the initialisers of such a class are only guaranteed to run at some point before the first access to one of its static fields. Creating an instance is not such an access, and the runtime usually defers the work. The comment on InvPtyIdProperty, which says the initialisers run before the class is first used, therefore promises more than the language does.

Take a MaterialPlan built around a record. If nothing has read PlanMode yet, PlanModeProperty may not be initialised, so looking up "PlanMode" on MaterialPlanType can miss it. After one read of PlanMode, the same lookup succeeds. With an explicit static constructor, creating that wrapper first runs the initialiser, so "PlanMode" is registered before any getter is called. The same holds for "StockId" on MaterialStockType and "InvPtyId" on MaterialInvPtyType. Looking descriptors up by name is real usage: the tests already call GetProperty on the type of a receipt line.

An empty static constructor in each class is enough, because static field initialisers run in textual order immediately before its body. I could move every registration into the constructor body, but that would rewrite all the descriptors for no extra guarantee and risk a slip in a name or alias. Touching a descriptor from each instance constructor would also work, but it hides the intent. The getters, names, aliases and column types need no change, and only the comment on InvPtyIdProperty has to be corrected.

Converting a null record still gives null, although the conversion now triggers registration too, which is harmless. Code that builds a DynamicObject from one of these descriptors without ever using the wrapper class gains nothing here. Whether the static constructor of OEMReceive already touches some of these classes still has to be checked; if it does, the new constructors merely make the order explicit. A test should wrap a record in a fresh process, read no property, and then assert that the descriptor lookup returns the same object as the static field, fetching the lookup result before it mentions that field.

@@ -86,8 +86,14 @@
             }
 
             /// <summary>
+            /// Empty on purpose. An explicit static constructor makes the initialisers below run
+            /// before the first wrapper is created, not only when a descriptor is first read.
+            /// </summary>
+            static MaterialInvPty() { }
+
+            /// <summary>
             /// Registered on MaterialInvPtyType of the enclosing class. Static readonly
-            /// initialisers run in textual order before the class is first used.
+            /// initialisers run in textual order, just before the static constructor above.
             /// </summary>
             public static readonly DynamicProperty InvPtyIdProperty = OEMReceive.MaterialInvPtyType.RegisterComplexProperty("InvPtyId", OEMReceive.BD_InvPtyType, false, new DbIgnoreAttribute());
 
@@ -125,6 +131,12 @@
             {
                 get { return (string)PlanModeProperty.GetValue(DataEntity); }
             }
+
+            /// <summary>
+            /// Empty on purpose, as in MaterialInvPty: it has PlanMode registered before the first
+            /// wrapper is created.
+            /// </summary>
+            static MaterialPlan() { }
 
             public static readonly DynamicProperty PlanModeProperty = OEMReceive.MaterialPlanType.RegisterSimpleProperty("PlanMode", typeof(string), null, false, new SimplePropertyAttribute { Alias = "FPLANMODE" });
 
@@ -277,6 +289,12 @@
             }
 
             /// <summary>
+            /// Empty on purpose, as in MaterialInvPty: it has every descriptor below registered
+            /// before the first wrapper is created.
+            /// </summary>
+            static MaterialStock() { }
+
+            /// <summary>
             /// Each complex reference below is DbIgnore and is followed by its _Id key property,
             /// which carries the column alias.
             /// </summary>
